The publishing and withdrawing of the DNS autodiscovery record each build their own copy of the list of target domains. The two copies are identical today, and a comment even warns that they must stay that way or records published at start are left behind on shutdown. The list should be decided in one place, so registration and unregistration cannot drift apart.

Both `RegisterAutodiscoveryRecord` and `UnregisterAutodiscoveryRecord` decide which domains to target the same way. If `_config.Dns.Autodiscovery.DomainsToPublish` is null or has a `Count` of zero, they create one `Config.AutodiscoveryDomain` whose `DomainName` comes from `DNSApi.GetComputerDnsDomain()`. Otherwise they copy every configured entry. The only differences are the local variable names, `domainsToPropagate` and `domainsToCancel`, and the comments. The comment in the unregister path already names the risk. If someone changes the rule for which domains are published and edits only the register side, then `UnregisterOnShutdown` withdraws the wrong set and stale SRV records survive the service. The duplicated code is a trap, and it serves no purpose.

I plan a private method that returns a new `List<Config.AutodiscoveryDomain>` built by exactly this rule. Both procedures will take their list from it and keep their existing variable names, so the `foreach` loops that call `DNSApi.RegisterAutodiscoverData` with `false` or `true` stay as they are. I considered a wider helper that also resolves `pdHost` and `pdsPort`, or that takes the delete flag and runs the whole loop. The register path sits inside a retry loop with its own wait-and-break handling. Folding the loop into a shared routine would tangle that control flow for no gain. The rule that has to match on both sides is the domain list, so the shared code covers only that. The comment that said the unregister list "must build the same domain list" becomes false as written. I will reword it to say the list is shared with registration.

Behaviour should not change at all. Each call still returns a fresh list, so the configured collection is never handed out or mutated. The computer's domain is still looked up when the list is built: at every registration pass and again at unregister time, as before. The call still happens inside each caller's `try`, after `pdHost` and `pdsPort` are determined. An exception from `GetComputerDnsDomain` is therefore still caught and logged through `EventWrite_EVENT_ERR_SRV_UPDATE_GENERAL`. Null and empty configured collections are still treated alike. Configured entries keep their configuration order.

Two examples. With no `DomainsToPublish` configured, both paths today target a single domain, the computer's own DNS domain. After the change, both receive the same one-element list from the shared method. With two configured domains, both paths today iterate those two entries in order. After the change, they iterate the same two entries in the same order, now from one source.

A test should pin down that, for a null collection, an empty collection and a populated one, register and unregister compute equal domain lists. For the populated case, the entries passed to `RegisterAutodiscoverData` should be the configured objects themselves, with their own `DomainName` values. The call sites that rely on this class only construct it and hand it to `ServiceBase.Run`, so nothing outside these two methods depends on the shape of this code.

@@ -116,23 +116,7 @@
                 ushort pdsPort = (ushort)(svcHost.BaseAddresses[0].Port);
 
                 // determine domain to list for
-                List<Config.AutodiscoveryDomain> domainsToPropagate = new List<Config.AutodiscoveryDomain>();
-                // With no domains configured, only the computer's own DNS domain is published.
-                if (_config.Dns.Autodiscovery.DomainsToPublish == null || _config.Dns.Autodiscovery.DomainsToPublish.Count == 0)
-                {
-                    // if no explicit domain are specified, use a system-forwared computer's domain (i.e all-domains-proof)
-                    Config.AutodiscoveryDomain ad = new Config.AutodiscoveryDomain();
-                    ad.DomainName = DNSApi.GetComputerDnsDomain();
-                    domainsToPropagate.Add(ad);
-                }
-                else
-                {
-                    // selecive domains registration
-                    foreach (Config.AutodiscoveryDomain ad in _config.Dns.Autodiscovery.DomainsToPublish)
-                    {
-                        domainsToPropagate.Add(ad);
-                    }
-                }
+                List<Config.AutodiscoveryDomain> domainsToPropagate = GetAutodiscoveryDomains();
 
                 // update DNS
                 foreach (var targetDomain in domainsToPropagate)
@@ -163,6 +147,31 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Builds the list of DNS domains the autodiscovery record is published to and withdrawn from
+        /// </summary>
+        private List<Config.AutodiscoveryDomain> GetAutodiscoveryDomains()
+        {
+            List<Config.AutodiscoveryDomain> domains = new List<Config.AutodiscoveryDomain>();
+            // With no domains configured, only the computer's own DNS domain is used.
+            if (_config.Dns.Autodiscovery.DomainsToPublish == null || _config.Dns.Autodiscovery.DomainsToPublish.Count == 0)
+            {
+                // if no explicit domain are specified, use a system-forwared computer's domain (i.e all-domains-proof)
+                Config.AutodiscoveryDomain ad = new Config.AutodiscoveryDomain();
+                ad.DomainName = DNSApi.GetComputerDnsDomain();
+                domains.Add(ad);
+            }
+            else
+            {
+                // selecive domains registration
+                foreach (Config.AutodiscoveryDomain ad in _config.Dns.Autodiscovery.DomainsToPublish)
+                {
+                    domains.Add(ad);
+                }
+            }
+            return domains;
+        }
+
         private void UnregisterAutodiscoveryRecord()
         {
             try
@@ -173,25 +182,9 @@
                 // determine PDSPORT value
                 ushort pdsPort = (ushort)(svcHost.BaseAddresses[0].Port);
 
-                // determine domain to list for
-                List<Config.AutodiscoveryDomain> domainsToCancel = new List<Config.AutodiscoveryDomain>();
-                // This must build the same domain list as registration, or records published at
-                // start would be left behind.
-                if (_config.Dns.Autodiscovery.DomainsToPublish == null || _config.Dns.Autodiscovery.DomainsToPublish.Count == 0)
-                {
-                    // if no explicit domain are specified, use a system-forwared computer's domain (i.e all-domains-proof)
-                    Config.AutodiscoveryDomain ad = new Config.AutodiscoveryDomain();
-                    ad.DomainName = DNSApi.GetComputerDnsDomain();
-                    domainsToCancel.Add(ad);
-                }
-                else
-                {
-                    // selecive domains registration
-                    foreach (Config.AutodiscoveryDomain ad in _config.Dns.Autodiscovery.DomainsToPublish)
-                    {
-                        domainsToCancel.Add(ad);
-                    }
-                }
+                // determine domain to list for; the list is shared with registration, so the
+                // records published at start are the ones withdrawn here.
+                List<Config.AutodiscoveryDomain> domainsToCancel = GetAutodiscoveryDomains();
 
                 // cancel DNS records
                 foreach (var targetDomain in domainsToCancel)
